Code that handles an _ExtendedCOMException gets the error only as one signed HRESULT, so anyone who wants to know which subsystem failed, or the plain error number, has to do the bit arithmetic by hand, and the negative values make that easy to get wrong. .NET callers should be able to ask for the facility and the code directly. The COM contract of the interface must stay as it is.

ErrorCode on _ExtendedCOMException hands out the raw HRESULT as an int, and its comment already warns that a failure reads as a negative number. Nothing next to it helps with the next step, which is nearly always to ask which facility the error belongs to and which number it has there. An access-denied failure, 0x80070005, arrives as -2147024891, and a caller has to know the bit layout to see a Win32 error 5 in it.

The obvious place for this would be two more properties beside ErrorCode. I reject that because this is a COM interface: a new member means a new vtable slot, and every class that implements the interface would have to supply it. The two values follow entirely from ErrorCode, so they need no slot. Extension methods on _ExtendedCOMException give .NET callers the same convenience and leave the interface's members and their order alone. The price is that a COM client cannot call them, so I mark the class ComVisible(false) to make that explicit. Such clients still read ErrorCode as they do today.

For the arithmetic I shift right by 16 and mask with 0x1FFF for the facility, and mask with 0xFFFF for the code. This matches the HRESULT_FACILITY and HRESULT_CODE macros of the Windows SDK, so results agree with native code. The shift on a negative int copies the sign bit downwards, but the mask discards those copies. With -2147024891 the shift gives -32761 and the mask leaves 7, while the code is 5. With 0x80040154, which is -2147221164, the facility is 4 and the code is 340. ErrorCode itself returns the same numbers as before in both cases.

The edge cases are small. The value 0x80000000 from the existing comment yields 0 for both parts, and so does a plain 0, so neither method says whether the call failed; the sign of ErrorCode still answers that. The 13-bit mask also takes in the two bits just above the 11-bit facility field, so an HRESULT that wraps an NTSTATUS gives a facility above 0x7FF, just as the macro does. A null receiver fails with a NullReferenceException when ErrorCode is read, and the parameter is annotated NotNull.

I leave _SimulatedCOMException without a parallel pair on purpose. SimulatedCOMException derives from ExtendedCOMException, so its instances already reach these methods, and same-named overloads for both interfaces would make a call on that class ambiguous. The comment at ErrorCode should point to the new methods, since that is where a reader meets the signed value. A test should pin down 0x80070005, 0x80040154, 0x80000000 and 0, and include one call on a SimulatedCOMException to show that it compiles and resolves.

@@ -303,7 +303,8 @@
 		int ErrorCode
 		{
 			// ErrorCode and HResult report the same HRESULT as a signed int. A failure code has
-			// its top bit set, so 0x80000000 reads as -2147483648.
+			// its top bit set, so 0x80000000 reads as -2147483648. .NET callers can get the parts
+			// of the value from GetHResultFacility and GetHResultCode.
 			[Description("Gets the HRESULT of the error.")]
 			get;
 		}
@@ -332,6 +333,39 @@
 	}
 
 	#endregion // Interface _ExtendedCOMException
+
+	#region Class ExtendedCOMExceptionHResultParts
+
+	/// <summary>
+	///   Splits the HRESULT of an <see cref="_ExtendedCOMException" /> into its parts.
+	/// </summary>
+	/// <remarks>
+	///   These are extension methods because a new interface member would add a vtable slot. They are
+	///   available to .NET callers only.
+	/// </remarks>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class ExtendedCOMExceptionHResultParts
+	{
+		/// <summary>
+		///   The facility of the HRESULT, e.g. 7 for 0x80070005. Same result as the HRESULT_FACILITY macro.
+		/// </summary>
+		public static int GetHResultFacility([NotNull] this _ExtendedCOMException exception)
+		{
+			// The shift copies the sign bit of a failure code downwards. The mask drops the copies.
+			return (exception.ErrorCode >> 16) & 0x1FFF;
+		}
+
+		/// <summary>
+		///   The code within the facility, e.g. 5 for 0x80070005. Same result as the HRESULT_CODE macro.
+		/// </summary>
+		public static int GetHResultCode([NotNull] this _ExtendedCOMException exception)
+		{
+			return exception.ErrorCode & 0xFFFF;
+		}
+	}
+
+	#endregion // Class ExtendedCOMExceptionHResultParts
 
 	#region Interface _SimulatedCOMException
 
